An ImageSource that draws from an ImageList only reacts when one of its own properties is set. If the list itself changes afterwards, nothing happens: after its image size or colour depth is altered and it rebuilds its handle, the owner is not repainted and the source still counts as unchanged. After the list is disposed, the source goes on handing out the dead list. A rebuilt list that supplies the image should count as a change and repaint, and a disposed list should be let go, so ImageList then reads null. A long-lived list must not keep discarded sources in memory.

ChangeId is how a holder finds out that a source is different from last time. The comment on its field says so: a new Guid is made on every change, and whoever kept the old value compares the two. The only places that replace it after construction are the four property setters, each of which stores its value, takes a fresh Guid and calls DoRefresh. So "every change" really means every assignment to this object.

That is enough for Image, ImageIndex and ImageKey, which are plain values from the source's point of view. It falls short for ImageList, because a list is a live component that many parties share and that has a life of its own. Its ImageSize or ColorDepth can be set after the source has been given it, and it can be disposed while the source still points at it. The setter stores the reference and never looks at the list again.

Take a source with no direct Image, a list of three images and ImageIndex 1, and call its current Guid A. Someone changes the list's ColorDepth from 8 to 32 bits once the list has a handle. The platform rebuilds the handle and raises RecreateHandle, but nobody here listens, so ChangeId is still A and no repaint is requested. The owner keeps showing the old rendering until something else makes it paint. With the new handling, the same step gives a fresh Guid B and one DoRefresh call.

Now dispose that same list. Today the ImageList getter still returns the disposed component, ChangeId is still A, and the next paint goes back to a dead list. Afterwards, ImageList reads null, ImageIndex still reads 1, ChangeId is new and one repaint has been requested. I leave index and key alone because they are the user's choice, and assigning a replacement list should pick up the same selection without further work.

VisualChange in the list library makes the ChangeId part matter. It reuses its combined result while the image and style ids both match, and otherwise copies ImageList, ImageIndex and ImageKey across. If I cleared the list without renewing the Guid, that result would carry the disposed list indefinitely. Both reactions therefore have to go through the same step as the setters, and I give that step one home, MarkChanged, which the four setters use as well.

The alternative is to detect differences lazily, by having ChangeId or the image lookup compare the list against remembered facts such as its size or count. I reject it because it only helps when somebody asks, and the missing repaint is precisely the case where nobody asks. The list already raises events for both situations, so listening is the direct answer.

Listening has a cost, though. An ordinary subscription makes the list hold the source, and through Parent it would also hold the owning item. Image lists usually live as long as their form, while carousel and tooltip items probably come and go, and ImageSource implements only IRefreshable and IDefault, so there is no moment at which a discarded one would unsubscribe. A plain handler would turn every dropped item into a leak that does not exist today.

So the subscription belongs to a small private nested class, ImageListFollower, which holds the list strongly and its owner through a WeakReference. A discarded source can be collected even though the list lives on. What stays behind is the follower itself, a very small object, and it unsubscribes the next time the list raises either event and it finds its owner gone. I accept that residue; a finalizer on ImageSource would remove it sooner but would cost more than it saves.

Replacing the list needs care too. The setter hands the new value to FollowImageList, which detaches the previous follower first and creates another only for a non-null list. Moving from list X to list Y therefore ends all interest in X, and assigning the same list twice does not double the subscription. That second assignment still renews the Guid and requests a repaint, as it does now.

There is one subtle window. A handler running on the same event may reassign ImageList before our follower is reached, and an event already being raised still calls delegates that were removed meanwhile. Both reactions therefore check that the list they hear from is still the current PImageList. Without that, disposing X could clear a Y that had just been assigned.

The direct image takes precedence over the list, as the comment at the top of the class states. When PImage is set, a rebuilt list cannot affect what is drawn, so ImageListRecreated does nothing and avoids a pointless repaint. Disposal is different: the reference has to go regardless of PImage, because clearing Image later would expose the dead list. That path runs through the ImageList setter, which stores null before it requests the repaint, so an owner that paints immediately does not touch the disposed component.

The class is marked Serializable, so a new field needs thought. The follower is only a pair of event subscriptions and is meaningless in a stream, so its field is NonSerialized, and the stored form stays as it is. A source with no list never creates a follower at all. The public surface is untouched, which means designers and callers that set or read the four properties compile as before.

Two limits are worth stating. The events I rely on cover a rebuilt handle and disposal; merely adding a picture to the collection raises neither, as far as I know, so I do not promise a repaint for that. Also, a form being torn down may dispose its components before its controls, so Parent can receive a DoRefresh during shutdown. Invalidating a control at that point is normally harmless, but what each parent does with the request still has to be checked.

A test should give a source a list, force the handle, change ColorDepth and assert a new ChangeId and one refresh on a recording Parent, then repeat it with a direct Image and assert neither. It should dispose the list and assert a null ImageList with the index kept. It should swap X for Y, dispose X and assert that Y stays. Finally, it should drop a source whose list is still alive, force a collection and check through a weak reference that the source is gone.

@@ -4,6 +4,11 @@
  * fresh Guid, and forwards a repaint request through Parent when one is set. GetImage and HasImage
  * apply the same precedence: first the direct image, then an in-range index, then a key found in
  * the list.
+ *
+ * While an ImageList is set, the source also follows the list itself. A list that rebuilds its
+ * handle counts as a change when no direct image hides it, and a list that is disposed is let go,
+ * so ImageList becomes null. The list only knows the source through a weak reference and does not
+ * keep it alive.
  */
 namespace Draterio.Windows.Forms.v1.Common
 {
@@ -37,6 +42,12 @@
 		/// the two to tell that the source changed.
 		/// </summary>
 		private Guid PChangeId = Guid.NewGuid();
+		/// <summary>
+		/// Listens to the current ImageList, null while there is none. It only holds event
+		/// subscriptions, so it is left out of serialization.
+		/// </summary>
+		[NonSerialized()]
+		private ImageListFollower PImageListFollower;
 		internal IRefreshable Parent;
 
 		public ImageSource(){}
@@ -92,8 +103,7 @@
 			set
 			{
 				PImage = value;
-				PChangeId = Guid.NewGuid();
-				DoRefresh();
+				MarkChanged();
 			}
 		}
 		
@@ -109,8 +119,8 @@
 			set
 			{
 				PImageList = value;
-				PChangeId = Guid.NewGuid();
-				DoRefresh();
+				FollowImageList(value);
+				MarkChanged();
 			}
 		}
 		
@@ -127,8 +137,7 @@
 			set
 			{
 				PImageIndex = value;
-				PChangeId = Guid.NewGuid();
-				DoRefresh();
+				MarkChanged();
 			}
 		}
 		
@@ -145,8 +154,7 @@
 			set
 			{
 				PImageKey = value;
-				PChangeId = Guid.NewGuid();
-				DoRefresh();
+				MarkChanged();
 			}
 		}
 
@@ -201,5 +209,108 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Makes the change visible to holders of the previous ChangeId and asks for a repaint.
+		/// </summary>
+		private void MarkChanged()
+		{
+			PChangeId = Guid.NewGuid();
+			DoRefresh();
+		}
+
+		/// <summary>
+		/// Stops listening to the previous list and starts listening to the given one, if any.
+		/// </summary>
+		private void FollowImageList(ImageList list)
+		{
+			if(PImageListFollower != null)
+			{
+				PImageListFollower.Detach();
+				PImageListFollower = null;
+			}
+			if(list != null)
+			{
+				PImageListFollower = new ImageListFollower(this, list);
+			}
+		}
+
+		/// <summary>
+		/// A direct image hides the list, so a rebuilt list then changes nothing that is drawn.
+		/// </summary>
+		private void ImageListRecreated(ImageList list)
+		{
+			if(PImageList == list && PImage == null)
+			{
+				MarkChanged();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a disposed list. The index and the key stay, ready for another list.
+		/// </summary>
+		private void ImageListDisposed(ImageList list)
+		{
+			// Another handler of the same event may already have set a different list.
+			if(PImageList == list)
+			{
+				ImageList = null;
+			}
+		}
+
+		/// <summary>
+		/// Passes the events of an ImageList on to an ImageSource. The owner is held weakly, since
+		/// the list often outlives it and would otherwise keep it and its Parent in memory.
+		/// </summary>
+		private class ImageListFollower
+		{
+			private WeakReference POwner;
+			private ImageList PList;
+
+			public ImageListFollower(ImageSource owner, ImageList list)
+			{
+				POwner = new WeakReference(owner);
+				PList = list;
+				PList.RecreateHandle += new EventHandler(ListRecreateHandle);
+				PList.Disposed += new EventHandler(ListDisposed);
+			}
+
+			public void Detach()
+			{
+				PList.RecreateHandle -= new EventHandler(ListRecreateHandle);
+				PList.Disposed -= new EventHandler(ListDisposed);
+			}
+
+			/// <summary>
+			/// Returns null, and stops listening, once the owner has been collected.
+			/// </summary>
+			private ImageSource GetOwner()
+			{
+				ImageSource owner = POwner.Target as ImageSource;
+				if(owner == null)
+				{
+					Detach();
+				}
+				return owner;
+			}
+
+			private void ListRecreateHandle(object sender, EventArgs e)
+			{
+				ImageSource owner = GetOwner();
+				if(owner != null)
+				{
+					owner.ImageListRecreated(PList);
+				}
+			}
+
+			private void ListDisposed(object sender, EventArgs e)
+			{
+				ImageSource owner = GetOwner();
+				if(owner != null)
+				{
+					owner.ImageListDisposed(PList);
+				}
+			}
+		}
 	}
 }
